A width run leaves only line and text elements in the drawing. To check the road against a minimum width, or to hand the figures to someone else, users have to read every label by eye. Stations where the cutting plane never meets the edge leave no trace at all. After each run, users want a list of every station with its width, or a clear mark where no crossing was found. The list should show the count, the narrowest and widest stations and the average width, and it should be saveable as a spreadsheet-friendly file.

Today Result walks the first picked element and calls GetWidth at every station. When GetWidth returns true, Result hands the segment to CreateResult, which adds a line and two text elements. The numbers exist only as the strings text1 and text2, built inside CreateResult and written straight into text elements. When GetWidth returns false, nothing happens: no element, no message, no record. So a run that misses the edge at some stations looks the same as a run whose step simply skipped those places. The user has no way to tell them apart without measuring again.

What I want is for every station, crossed or not, to be remembered as it is measured. Once the walk finishes, Process should show those stations in a small report. The report also needs a summary and a way to write the rows to a CSV file. All of this belongs to this class's job of turning the picked pair into widths. It does not touch the tool or the settings form.

I could scrape the numbers back out of the created text elements, or parse text1 and text2. That would be fragile and would lose the no-crossing stations, because those never reach CreateResult. A better way is to record at the three points in Result where GetWidth is called: station 0 before the loop, the middle branch, and the last-segment branch. Each site keeps the boolean result in a local, records the station, and then calls CreateResult only when the result is true, as before. Station 0 sits at method scope, so its local needs a name distinct from the loop ones (startCrossed against crossed). The two loop branches are sibling blocks and can both use crossed.

The report row is a small nested class, StationWidth, holding the station in UORs, the width in UORs and a Found flag. The rows live in a static list next to the other shared state, which fits how this class already works. Result clears the list at the start of every walk, so each run reports only itself. Process is the only caller of Result and calls ShowReport after ClearElements. That way the highlights are gone by the time the report opens.

The label and the report must agree exactly, so the width and station formatting has to be shared. Right now CreateResult picks Length or LengthXY by dimension and formats with "{0:0.00}" after Math.Round to two places. It builds the station as "+" plus the same format. I am moving this into MeasuredWidth, FormatLength and FormatStation, and CreateResult uses them. The label strings keep the same format pattern, the same rounding and the same current culture, so they stay character for character what they are now. For example, a picket of 30000 at 1000 UORs per master unit still prints "+30.00". Recording uses dimension0 for the width, the same value CreateResult is given. Process passes dimension0 as the dimension argument anyway.

When GetWidth fails, its out segment still carries the station point as StartPoint, but its EndPoint is the zero point it was created with. A length taken from that would be meaningless. So a failed station is stored with Found false and a width of 0, and the report shows "no crossing" in place of a number. The CSV leaves the width cell empty for such rows, so a spreadsheet treats it as missing rather than as zero.

The report itself is a modal form built in code, using the Windows Forms library the class already uses for MessageBox and the open-forms check. It has a details-view list of station and width, a summary label on top, and Close and Save CSV buttons at the bottom. The file already qualifies MessageBox fully. The Bentley namespaces are imported alongside, and names such as View or Label could clash with them, so I qualify every new Windows Forms type the same way. Controls are added fill first, then top, then bottom, because docking is applied in reverse order of addition.

The open-forms check matters here. FormIsOpened looks for any open form named "MS_RoadWidth", and its comment says every form of the add-in must carry that name. The report must not use that name, or opening the settings dialog would be blocked while a report is up. I leave the report unnamed and correct the comment, so it says the name is reserved for the settings dialog.

The summary counts all stations, the measured ones and the ones with no crossing. For the measured ones it gives the narrowest and widest width with their stations, plus the average width. I compare with strict less-than and greater-than, so on a tie the first station in walk order is named. This matches how GetWidth keeps the first of equal crossings. If no station crossed, only the count line appears. ShowReport returns early on an empty list. In practice Result always records station 0, so after a run the list has at least one row.

The CSV is meant for spreadsheets, so it must not depend on the user's culture. With a comma decimal separator, the on-screen "7,50" would break a comma-separated file. The CSV therefore formats with CultureInfo.InvariantCulture, rounds to two places like the labels, and writes the station without the "+" so it parses as a number. The header is "Station,Width". Saving goes through a SaveFileDialog. An IOException or UnauthorizedAccessException is reported with a MessageBox, in the same style as the element check, instead of escaping into the tool's click handler.

This needs three new imports: System.Globalization for the invariant culture, System.IO for File and IOException, and System.Text for StringBuilder. Linq is already imported and covers Where and Average.

Take the example from Result's own comment, with step 10, segments of 25 and 8, and 1000 UORs per master unit. Stations fall at 0, 10, 20 and 30. Suppose the widths found are 7500, 7480 and 7610 UORs at 0, 10 and 30, and the plane misses the edge at 20. Today the drawing gets three width lines and six labels, and station 20 leaves nothing. With the change, the same elements are created. The report then lists "+0.00 7.50", "+10.00 7.48", "+20.00 no crossing" and "+30.00 7.61". The summary reads 4 stations, 3 measured, 1 with no crossing, minimum 7.48 at +10.00, maximum 7.61 at +30.00, and average 7.53, since 22590 divided by 3 is 7530 UORs. The saved CSV holds "0.00,7.50", "10.00,7.48", "20.00," and "30.00,7.61".

One behaviour a caller will notice is that the report is modal. Process runs from the data click through CheckClick, so that click now returns only after the user closes the report. The elements are already added and the slots already cleared by then, so the next pick starts fresh exactly as before. The settings form's calls to GetFromDialog and ClearElements are untouched. ClearElements does not empty the report list, so a report stays intact until the next walk begins.

A test should pin down three things. First, the label strings produced through the shared formatting match the old inline expressions for 2D and 3D widths and for pickets. Second, Result records one row per station, including rows with Found false, in walk order, and a second run replaces the first run's rows. Third, the CSV uses a point decimal separator under a comma-decimal culture and leaves the width cell empty for stations with no crossing.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Bentley.DgnPlatformNET;
 using Bentley.DgnPlatformNET.Elements;
@@ -31,6 +34,23 @@
         public static ElementAgendaDisplayable elAgenda0 = new ElementAgendaDisplayable();
         public static ElementAgendaDisplayable elAgenda1 = new ElementAgendaDisplayable();
 
+        /// <summary>
+        /// One row of the width report: the station in UORs, the measured width in UORs (2D or 3D
+        /// as chosen in the dialog) and whether the cutting plane met the edge at all.
+        /// </summary>
+        public class StationWidth
+        {
+            public double Picket;
+            public double Width;
+            public bool Found;
+        }
+
+        /// <summary>
+        /// Stations of the current run in walk order. Result empties it before each walk and
+        /// Process shows it as a report afterwards.
+        /// </summary>
+        public static List<StationWidth> stationWidths = new List<StationWidth>();
+
         public static void ClearElements()
         {
             elements[0] = null;
@@ -105,6 +125,8 @@
             Result(ref vertices, step0, dimension0);
             
             ClearElements();
+
+            ShowReport();
         }
 
         /// <summary>
@@ -171,7 +193,8 @@
         }
 
         /// <summary>
-        /// Matches by Name, so every form opened by this add-in must be named "MS_RoadWidth".
+        /// Matches by Name, so the settings dialog must be named "MS_RoadWidth" and no other form
+        /// of this add-in, such as the width report, may use that name.
         /// </summary>
         public static bool FormIsOpened()
         {
@@ -223,7 +246,8 @@
         /// Walks the vertex list, placing a station every `step` UORs and measuring the width at
         /// each. stepMod is the distance still to go to the next station. For example, with step 10
         /// and segments of 25 and 8, stations fall at 0, 10, 20 and 30 (5 into the second segment),
-        /// and the last 3 units get none.
+        /// and the last 3 units get none. Every station is also recorded, with or without a
+        /// crossing, for the report Process shows once the walk ends.
         /// </summary>
         public static void Result(ref List<DPoint3d> vertices, double step, int dimension)
         {
@@ -238,8 +262,13 @@
             lineSegment.StartPoint = vertices[0];
             lineSegment.EndPoint = vertices[1];
             
+            // Each walk starts its report afresh.
+            stationWidths.Clear();
+
             // Station 0 is measured at the very start of the line.
-            if (GetWidth(lineSegment, edgeSegments, 0, out widthSegment, out planeNormal))
+            bool startCrossed = GetWidth(lineSegment, edgeSegments, 0, out widthSegment, out planeNormal);
+            RecordStation(picket, widthSegment, startCrossed, dimension0);
+            if (startCrossed)
             {
                 CreateResult(widthSegment, picket, textSize0, dimension0, planeNormal);
             }
@@ -259,7 +288,9 @@
                 else if (vertices.Count > 2)
                 {
                     picket += step;
-                    if(GetWidth(lineSegment, edgeSegments, stepMod, out widthSegment, out planeNormal)){
+                    bool crossed = GetWidth(lineSegment, edgeSegments, stepMod, out widthSegment, out planeNormal);
+                    RecordStation(picket, widthSegment, crossed, dimension0);
+                    if(crossed){
                         CreateResult(widthSegment, picket, textSize0, dimension0, planeNormal);
                     }                    
 
@@ -281,7 +312,9 @@
                         
                         {
                             picket += step;
-                            if (GetWidth(lineSegment, edgeSegments, stepMod, out widthSegment, out planeNormal))
+                            bool crossed = GetWidth(lineSegment, edgeSegments, stepMod, out widthSegment, out planeNormal);
+                            RecordStation(picket, widthSegment, crossed, dimension0);
+                            if (crossed)
                             {
                                 CreateResult(widthSegment, picket, textSize0, dimension0, planeNormal);
                             }
@@ -355,18 +388,9 @@
 
             string text1, text2;
 
-            // 3D reports the true length; 2D reports the plan length only.
-            if (dimension == 3)
-            {
-                text1 = string.Format("{0:0.00}", Math.Round((widthSegment.Length / Uor()), 2));
-            }
-            else
-            {
-                text1 = string.Format("{0:0.00}", Math.Round((widthSegment.LengthXY / Uor()), 2));
-            }
-
-            // picket is in UORs. For example, 30000 at 1000 UOR per unit prints "+30.00".
-            text2 = "+" + string.Format("{0:0.00}", Math.Round((picket / Uor()), 2));
+            // The labels and the report share the same width and station formatting.
+            text1 = FormatLength(MeasuredWidth(widthSegment, dimension));
+            text2 = FormatStation(picket);
 
             LineElement lineElement = new LineElement(model, null, widthSegment);
 
@@ -522,6 +546,230 @@
             return elSegments;
         }
 
+        /// <summary>
+        /// Stores one station for the report. A station without a crossing keeps width 0 and is
+        /// shown as "no crossing", because its segment has no real end point.
+        /// </summary>
+        public static void RecordStation(double picket, DSegment3d widthSegment, bool found, int dimension)
+        {
+            StationWidth row = new StationWidth();
+
+            row.Picket = picket;
+            row.Found = found;
+            row.Width = found ? MeasuredWidth(widthSegment, dimension) : 0;
+
+            stationWidths.Add(row);
+        }
+
+        /// <summary>
+        /// Width of a measured segment in UORs.
+        /// </summary>
+        public static double MeasuredWidth(DSegment3d widthSegment, int dimension)
+        {
+            // 3D reports the true length; 2D reports the plan length only.
+            if (dimension == 3)
+            {
+                return widthSegment.Length;
+            }
+            else
+            {
+                return widthSegment.LengthXY;
+            }
+        }
+
+        /// <summary>
+        /// Converts a UOR length to master units with two decimals in the current culture, as
+        /// printed on the labels.
+        /// </summary>
+        public static string FormatLength(double uors)
+        {
+            return string.Format("{0:0.00}", Math.Round((uors / Uor()), 2));
+        }
+
+        /// <summary>
+        /// picket is in UORs. For example, 30000 at 1000 UOR per unit prints "+30.00".
+        /// </summary>
+        public static string FormatStation(double picket)
+        {
+            return "+" + FormatLength(picket);
+        }
+
+        /// <summary>
+        /// Same rounding as the labels but with a point separator, so the CSV reads the same in
+        /// every culture.
+        /// </summary>
+        public static string FormatInvariant(double uors)
+        {
+            return Math.Round((uors / Uor()), 2).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Counts the stations and, for those that crossed the edge, names the narrowest and widest
+        /// (the first one on a tie) and gives the average width.
+        /// </summary>
+        public static string BuildSummary()
+        {
+            List<StationWidth> measured = stationWidths.Where(s => s.Found).ToList();
+
+            string summary = string.Format("Stations: {0}   Measured: {1}   No crossing: {2}",
+                stationWidths.Count, measured.Count, stationWidths.Count - measured.Count);
+
+            if (measured.Count > 0)
+            {
+                StationWidth narrowest = measured[0];
+                StationWidth widest = measured[0];
+
+                foreach (StationWidth row in measured)
+                {
+                    if (row.Width < narrowest.Width)
+                    {
+                        narrowest = row;
+                    }
+
+                    if (row.Width > widest.Width)
+                    {
+                        widest = row;
+                    }
+                }
+
+                double average = measured.Average(s => s.Width);
+
+                summary += Environment.NewLine + "Minimum: " + FormatLength(narrowest.Width) + " at " + FormatStation(narrowest.Picket);
+                summary += Environment.NewLine + "Maximum: " + FormatLength(widest.Width) + " at " + FormatStation(widest.Picket);
+                summary += Environment.NewLine + "Average: " + FormatLength(average);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// One line per station in walk order. The station has no "+" so spreadsheets read it as
+        /// a number, and the width is left empty where no crossing was found.
+        /// </summary>
+        public static string BuildCsv()
+        {
+            StringBuilder csv = new StringBuilder();
+
+            csv.AppendLine("Station,Width");
+
+            foreach (StationWidth row in stationWidths)
+            {
+                csv.Append(FormatInvariant(row.Picket));
+                csv.Append(",");
+
+                if (row.Found)
+                {
+                    csv.Append(FormatInvariant(row.Width));
+                }
+
+                csv.AppendLine();
+            }
+
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Shows the stations of the last run. The form is modal and deliberately unnamed, so
+        /// FormIsOpened does not mistake it for the settings dialog.
+        /// </summary>
+        public static void ShowReport()
+        {
+            if (stationWidths.Count == 0)
+            {
+                return;
+            }
+
+            System.Windows.Forms.Form report = new System.Windows.Forms.Form();
+            report.Text = "Road Width Report";
+            report.Width = 360;
+            report.Height = 480;
+            report.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            report.MinimizeBox = false;
+            report.MaximizeBox = false;
+            report.ShowInTaskbar = false;
+
+            System.Windows.Forms.ListView list = new System.Windows.Forms.ListView();
+            list.View = System.Windows.Forms.View.Details;
+            list.FullRowSelect = true;
+            list.GridLines = true;
+            list.Dock = System.Windows.Forms.DockStyle.Fill;
+            list.Columns.Add("Station", 140);
+            list.Columns.Add("Width", 140);
+
+            foreach (StationWidth row in stationWidths)
+            {
+                System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(FormatStation(row.Picket));
+                item.SubItems.Add(row.Found ? FormatLength(row.Width) : "no crossing");
+                list.Items.Add(item);
+            }
+
+            System.Windows.Forms.Label summary = new System.Windows.Forms.Label();
+            summary.Text = BuildSummary();
+            summary.AutoSize = true;
+            summary.Dock = System.Windows.Forms.DockStyle.Top;
+
+            System.Windows.Forms.FlowLayoutPanel buttons = new System.Windows.Forms.FlowLayoutPanel();
+            buttons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            buttons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            buttons.AutoSize = true;
+
+            System.Windows.Forms.Button closeButton = new System.Windows.Forms.Button();
+            closeButton.Text = "Close";
+            closeButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+            System.Windows.Forms.Button saveButton = new System.Windows.Forms.Button();
+            saveButton.Text = "Save CSV...";
+            saveButton.AutoSize = true;
+            saveButton.Click += (sender, e) => SaveReport(report);
+
+            buttons.Controls.Add(closeButton);
+            buttons.Controls.Add(saveButton);
+
+            report.AcceptButton = closeButton;
+            report.CancelButton = closeButton;
+
+            // Docking runs in reverse order of adding, so the list is added first to fill what the
+            // summary and the buttons leave.
+            report.Controls.Add(list);
+            report.Controls.Add(summary);
+            report.Controls.Add(buttons);
+
+            report.ShowDialog();
+            report.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the report as CSV to a file the user picks. A failed write is shown as a message
+        /// instead of breaking the running tool.
+        /// </summary>
+        public static void SaveReport(System.Windows.Forms.IWin32Window owner)
+        {
+            using (System.Windows.Forms.SaveFileDialog saveDialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                saveDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                saveDialog.DefaultExt = "csv";
+                saveDialog.FileName = "RoadWidth.csv";
+
+                if (saveDialog.ShowDialog(owner) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(saveDialog.FileName, BuildCsv());
+                }
+                catch (IOException ex)
+                {
+                    System.Windows.Forms.MessageBox.Show("Report could not be saved: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    System.Windows.Forms.MessageBox.Show("Report could not be saved: " + ex.Message);
+                }
+            }
+        }
+
 
     }
 }
